When an image arrives while no handler is attached to the listener, it vanishes without a trace, so a blank preview or missed capture is hard to diagnose. Log such losses, naming the sender and how many images were missed, without flooding the log on every frame.

OnImageAvailable copies Handler into a local and raises it only when it is not null. With a null Handler the method simply returns, and the ImageReceiver it was given goes nowhere. From the outside that looks exactly like a camera that never produced an image. The gap can plausibly occur: CameraController and CameraView both register this implementor through an event helper and pass it __IsEmpty, so subscriptions come and go, and a callback already on its way can probably arrive after the last handler has left.

Logging every lost image would be the simplest answer, but if the listener is fed from a preview stream it would bury the rest of the log. I prefer to count the losses, warn on the first one of a gap, and report the total when an image next finds a handler. The sender's type name goes into each message because more than one kind of owner creates these listeners. I use the type name instead of the sender's own text, since that could call into Java, and a null sender must not make the logging itself throw.

Take a CameraView sender with Handler null for three images and then set for a fourth. At present the three leave no sign and the fourth is raised. With the change, the first writes "CameraView: no handler attached, dropping images", the next two only raise the count, and the fourth writes "CameraView: handler attached after 3 dropped image(s)" before being raised as usual. If a handler is always attached, nothing is logged.

The count is cleared before the handler runs, so a handler that throws does not cause the same gap to be reported twice. The counter is a plain int without locking: if callbacks overlap on several threads the figure may be slightly off, which is acceptable for a diagnostic. The remark on Handler that a null value means nothing happens has to be corrected too. A test should pin down one warning per gap, the right total, and unchanged sender and arguments for the handler.

@@ -50,7 +50,18 @@
         private object sender;
 
         /// <summary>
-        /// A plain public field: when it is null, OnImageAvailable does nothing.
+        /// Images missed since a handler was last called. Used only for logging.
+        /// </summary>
+        private int droppedImages;
+
+        private void LogWarning(string text)
+        {
+            var senderName = sender == null ? "null" : sender.GetType().Name;
+            Android.Util.Log.Warn("ImageListener", senderName + ": " + text);
+        }
+
+        /// <summary>
+        /// A plain public field: when it is null, OnImageAvailable only counts and logs the loss.
         /// </summary>
         public EventHandler<ImageEventArgs> Handler;
 
@@ -60,7 +71,16 @@
             // cannot cause a NullReferenceException.
             var __h = Handler;
             if (__h != null)
+            {
+                if (droppedImages > 0)
+                {
+                    LogWarning("handler attached after " + droppedImages + " dropped image(s)");
+                    droppedImages = 0;
+                }
                 __h(sender, new ImageEventArgs(imageReceiver));
+            }
+            else if (droppedImages++ == 0)
+                LogWarning("no handler attached, dropping images");
         }
 
         /// <summary>
